The manager tests can only start a running fight on floor 1, through the King of the Tower screen. Two tests need another route, so they call the solo launcher and the pre-fight steps by hand and never check that the fight really runs on the floor they asked for. Nothing covers launching on a higher floor, losing there and restarting, or quitting from there. Tests need a shared way to get a running fight on any chosen floor that checks floor and character. We also want cases for higher floors, so that code tied to floor 1 gets caught.

Today there is one helper for reaching a fight. ToRunningFight takes a character, goes through Play.ToKotFight, which picks floor 1 in King of the Tower, and then runs Play.ThroughPreFight. Every test that uses it fights floor 1. Two tests want something else. AfterFightersTheTrainTutoShowsOnlyOnTheFightersScreen wants to skip the tower screen. TheSuperMoveTutoFreezesTheFight... wants floor 9. Both write MenuGamesManager.getInstance().LaunchNewGameSolo(floor, "parker") and then Play.ThroughPreFight() by hand. Neither checks what game came out of that, so a launcher that ignores the floor, or starts floor 1 every time, would still let both tests go on.

The cause is a gap in the helpers, not in the game code. The file already trusts that a Solo game's round matches the floor it was started on. KingOfTheTowerFightsTheChosenFloorWithTheChosenCharacter chooses floor 1 and asserts round 1. The lost-floor test asserts round 1 after restarting floor 1. The file never checks that for any other floor. So the one rule the fight setup depends on is only tested at its smallest value, and 1 is the value that a default or an off-by-one mistake would also give.

I want one helper, beside ToRunningFight, that takes a floor and a character. It launches through LaunchNewGameSolo, runs Play.ThroughPreFight, and asserts that the current MenuGame has the chosen floor as its round and the chosen character as its currentCharacter. The two hand-written launches then call it. I also want tests that use it on floors above 1.

I could instead give ToRunningFight a floor parameter. But ToRunningFight goes through the tower screen, and Play.ToKotFight only takes a character. Adding a floor would mean either a second code path hidden behind a parameter or guessing at how ToKotFight picks a floor. The two routes are really different: one goes through the menus, the other calls the launcher directly. A separate helper with its own comment says that clearly. It also leaves ToRunningFight and every test that calls it exactly as they are. I put floor first in its parameters to match LaunchNewGameSolo(floor, character), so calls read the same way.

The checks inside the helper tighten the two tests that switch to it. The superMove test now fails at once if floor 9 doesn't start as round 9, instead of reaching the freeze loop with the wrong setup. Before calling it, that test still sets Random.seed = 1, so the seeded launch stays the same. The fighters-tuto test still ends with QuitFight and waits for KingOfTheTowerScene, so its checks afterwards are unchanged. No check is dropped. Each of those tests gains two.

Next, I want a direct test of the launcher itself, next to the tower test, with the same assertions as that test: mode is Solo, round equals the floor, the character is right, and menuState is IngameScene once the Arena level is loaded. I make it a Theory over floor and character. Xunit is already imported and InlineData comes with it. Three rows are enough: floor 1 with dolph, floor 3 with parker, floor 9 with dolph. Floor 1 shows the direct launcher agrees with the tower route. Floor 3 is a plain middle floor. Floor 9 is the floor the superMove test depends on. For the row (3, "parker"), today nothing checks that round is 3; after the change, a launcher that stored round 1 would fail with expected 3, actual 1. For (1, "dolph") the result is the same as what the tower test already pins.

I keep to characters the file already uses for fights. gina only shows up in the reset test, which unlocks her by hand, so she is probably locked on a fresh profile. A launch with her could fail for a reason that has nothing to do with floors.

This Theory does not call the new helper. It waits for the Arena level and then checks the game before the pre-fight screens, the same way the tower test does. That is the moment the tower test checks, so the two routes are compared at the same point. The helper checks after the pre-fight steps, when the fight is running.

The restart test covers floor 1 only. AfterALostFloorContinueIsDisabledAndRestartFightsItAgain loses on floor 1, dismisses the results with CancelButton, finds Continue disabled on the leaderboards popup, clicks ThirdButton, and asserts round 1. Because round 1 is also what a restart that drops the floor would give, that check can't tell "fights it again" from "starts over at 1". I add a copy of that flow on floor 3 through the new helper. It asserts that Continue is still disabled and that after the restart the round is 3. Under a restart that forgets the floor, the new test gets 1 where it expects 3. The old test still passes either way, which is why the new one is needed.

Losing on floor 3 uses the same approach as the floor 1 test: no input, and up to 300 seconds for Play.Gui to reach GUIManager.MenuState.GameLose. A higher floor probably has tougher enemies, so the player should lose sooner, not later. I keep the same 300-second limit and the same 10 seconds for ChallengesReminder, so the two tests fail in the same way on a timeout.

The last case is quitting from a higher floor. The file only quits from floor 1, either in the challenge-rolling test or in the fighters tuto. I start floor 3 with dolph, knock out one enemy with Defeat(1), quit with QuitFight, and wait up to 10 seconds for KingOfTheTowerScene. I then assert that state explicitly, because I am not sure Play.Until fails by itself when it times out. Defeat(1) also shows that knockouts of PawnAI objects raise OnHpZero on a floor other than 1. If they don't, Defeat's counter stays at 0 and its Assert.Equal fails after its 200 presses. I don't check challenge lists here. The only names the file knows are the floor 1 set, and guessing floor 3 challenge names would test my guess, not the game.

There are edge cases in the helper's order of steps. The round check runs after ThroughPreFight, so if the pre-fight screens swap or reset the current game, it is caught too. It reads MenuManager.getInstance().currentMenuGame in the same way as the tower test. The helper does not call Play.ToWelcome. Every caller is already past the welcome screen, either through ToWelcome or through the relaunch and main-menu steps. Calling it again would undo the profile setup those tests do before launching. A test of the helper should show that each floor comes back as its round.

Nothing other code uses is renamed or removed. ToRunningFight, Defeat, QuitFight and Current stay as they are. The file's Facts stay with their names and checks. The new helper is private, static and local to this class, like the ones already here.

@@ -20,11 +20,40 @@
 		Assert.Equal(MenuManager.EMenuState.IngameScene, MenuManager.getInstance().menuState);
 	}
 
+	[Theory]
+	[InlineData(1, "dolph")]
+	[InlineData(3, "parker")]
+	[InlineData(9, "dolph")]
+	public void ASoloGameLaunchedOnAFloorFightsThatFloorWithTheChosenCharacter(int floor, string character)
+	{
+		Play.ToWelcome();
+		MenuGamesManager.getInstance().LaunchNewGameSolo(floor, character);
+
+		Play.Until(() => EngineLoop.loadedLevelName == "Arena", 5f);
+		MenuGame game = MenuManager.getInstance().currentMenuGame;
+		Assert.Equal(MenuGame.EMenuGameMode.Solo, game.mode);
+		// The round follows the floor the game was launched on, not only floor 1.
+		Assert.Equal(floor, game.round);
+		Assert.Equal(character, game.currentCharacter);
+		Assert.Equal(MenuManager.EMenuState.IngameScene, MenuManager.getInstance().menuState);
+	}
+
 	// A Solo fight on floor 1 chosen in King of the Tower, through the pre-fight screens, until it runs.
 	static void ToRunningFight(string character)
 	{
 		Play.ToKotFight(character);
 		Play.ThroughPreFight();
+	}
+
+	// A Solo fight launched straight on the given floor, without the King of the Tower screen,
+	// through the pre-fight screens, until it runs on that floor with that character.
+	static void ToRunningFightOnFloor(int floor, string character)
+	{
+		MenuGamesManager.getInstance().LaunchNewGameSolo(floor, character);
+		Play.ThroughPreFight();
+		MenuGame game = MenuManager.getInstance().currentMenuGame;
+		Assert.Equal(floor, game.round);
+		Assert.Equal(character, game.currentCharacter);
 	}
 
 	// Hits enemies with the test keys until that many more of them are knocked out.
@@ -150,8 +179,7 @@
 		Play.Wait(1f);
 		Assert.Null(GameObject.Find("FrontendTutosPanel"));
 
-		MenuGamesManager.getInstance().LaunchNewGameSolo(1, "parker");
-		Play.ThroughPreFight();
+		ToRunningFightOnFloor(1, "parker");
 		QuitFight();
 		Play.Until(() => MenuManager.getInstance().menuState == MenuManager.EMenuState.KingOfTheTowerScene, 10f);
 		Play.Key(KeyCode.Escape);
@@ -172,8 +200,7 @@
 		Play.Relaunch();
 		Play.Until(() => EngineLoop.loadedLevelName == "FrontendScene", 5f);
 		Random.seed = 1;
-		MenuGamesManager.getInstance().LaunchNewGameSolo(9, "parker");
-		Play.ThroughPreFight();
+		ToRunningFightOnFloor(9, "parker");
 		Assert.Equal("superMove", TutosManager.instance.currentTuto.tutoName);
 		bool frozen = false;
 		GameEventManager.OnTutoFreezeGame += () => frozen = true;
@@ -285,4 +312,31 @@
 		Play.Until(() => Play.Gui == GUIManager.MenuState.ChallengesReminder, 10f);
 		Assert.Equal(1, MenuManager.getInstance().currentMenuGame.round);
 	}
+
+	[Fact]
+	public void AfterALostHigherFloorContinueIsDisabledAndRestartFightsThatFloorAgain()
+	{
+		Play.ToWelcome();
+		ToRunningFightOnFloor(3, "parker");
+		Play.Until(() => Play.Gui == GUIManager.MenuState.GameLose, 300f);
+		Play.ThroughResults("CancelButton", () => MenuManager.getInstance().popUpType == PopUpMainPanel.EPopUpType.Leaderboards);
+		// Continue is disabled on a higher floor too, so GameHost.Click returns false.
+		Assert.False(GameHost.Click(Play.Popups + "LeaderboardsPanel(Clone)/ValidateButton"));
+		Play.Click(Play.Popups + "LeaderboardsPanel(Clone)/ThirdButton");
+		Play.Until(() => Play.Gui == GUIManager.MenuState.ChallengesReminder, 10f);
+		// Restart fights the lost floor again, not floor 1.
+		Assert.Equal(3, MenuManager.getInstance().currentMenuGame.round);
+	}
+
+	[Fact]
+	public void QuittingAFightOnAHigherFloorGoesBackToKingOfTheTower()
+	{
+		Play.ToWelcome();
+		ToRunningFightOnFloor(3, "dolph");
+		// Knockouts count on a higher floor as they do on floor 1.
+		Defeat(1);
+		QuitFight();
+		Play.Until(() => MenuManager.getInstance().menuState == MenuManager.EMenuState.KingOfTheTowerScene, 10f);
+		Assert.Equal(MenuManager.EMenuState.KingOfTheTowerScene, MenuManager.getInstance().menuState);
+	}
 }
